When the application a user clicks on the selection page cannot be started, the user sees an error box and then the whole hosting form closes, even if the page lists other installed applications that might start. The user has to begin again just to try the next one. After a failed start, keep the form open as long as the page offers an application of a type that has not failed yet. Close it once every type has failed, after a successful start, and whenever the start could not even be prepared.

OnListItemClick does everything in one method today. It fetches the hosting form, tries to start the clicked application, reports an exception through HandleProcessStartException and then closes the form. The only condition on closing is that hostingDialog is not null. The comment there says so openly: the form is closed whether the start succeeded or failed, and on failure this happens after the user has dismissed the error box.

That is right after a successful start, because the page has done its job. It is also right when the page holds a single application. It is awkward when the page lists several, because the user is told that one application did not start and in the same moment loses the choice of the others. The cause is that the result of the start is forgotten as soon as the catch block ends, so the closing code has nothing to decide on.

The simplest answer would be to leave the form open after any failure. I don't want that, because the page would then have no end of its own when nothing on it works. Whether the hosting form offers another obvious way out still has to be checked, and I would rather not depend on it. So the form stays only while there is something new to try, and it closes by itself when nothing is left.

To know what is left, the page needs to remember failures. I keep a second list, m_RemainingApplicationList, which is filled with all suitable applications in the two-argument constructor and loses the entries of a type when a start of that type fails. I don't shrink m_SuitableApplicationList itself, because it is the very list the caller passed in, and because a click on an item that failed before must still find its entry.

The matching has to be by ApplicationType and not by entry. A click takes the first entry with the clicked item's type, so a second entry of the same type can never be the one that is started. If only the first entry were taken out, the duplicate would count as an untried application for ever and the form would never close on its own. RemoveAll with the type comparison takes both out together.

Not every exception in that try block speaks about the chosen application. Looking up the entry, building the arguments and getting the ProcessHelper all happen before the start. The arguments and the helper do not depend on which item was clicked, so a failure there would probably repeat on every item, and the user would only collect the same error box several times. For those cases I keep the present behaviour, which is to report the error and close.

That gives three results instead of two, so I use a small StartOutcome enum with Started, StartFailed and NotAttempted rather than a bool whose meaning needs explaining. The variable begins as NotAttempted, becomes StartFailed immediately before processHelper.Start is called and becomes Started immediately after it returns. An exception thrown by Start therefore leaves StartFailed behind, and anything thrown earlier leaves NotAttempted.

With that in place I split the method. StartSelectedApplication performs the start, reports an error and returns the outcome. IsSelectionFinished turns the outcome into the decision to close. OnListItemClick keeps its name and signature, since it is what the items are wired to, and it only connects the two. It still fetches the form first, so the error box has its owner and the same form is closed later.

Take a page with two entries of different types, X and Y, where the executable of X is missing. Under the present lines a click on X shows the error box, and then CloseForm runs. Under the new lines the same click shows the same box, the outcome is StartFailed, and m_RemainingApplicationList goes from two entries to one. IsSelectionFinished returns false and the form stays. A click on Y that starts gives Started, and the form closes.

If Y fails as well, the count drops from one to zero and the form closes after the second error box. If the user clicks X twice instead, the second failure takes nothing more out, the count stays at one, and the page remains available. I leave the failed item clickable on purpose, because some failures are temporary, for example a declined elevation prompt, and a second attempt can succeed.

With a single entry the result is the same as now: the first failure empties the remaining list and the form closes. The constructor without arguments needs a thought too, since it leaves m_SuitableApplicationList unset. A click there fails in the lookup, which gives NotAttempted and closes the form as before. The new list is created with the field, so it is empty rather than null in that case.

In the constructor I fill the new list after SetApplicationItems, so the existing statements run in the order they have now. A page that is built from an empty list gets no remaining entries. The null check on hostingDialog also stays, so a page without a hosting form still skips the close and does not fail on it.

I leave the text of the error box alone. It could invite the user to choose another application, but it probably comes from the translated string resources, and a fixed English sentence in this class would be worse than none. Several comments do become false, though: the header, the note beside the CloseForm call, and the summary of HandleProcessStartException, which says that the form still closes. They have to describe the new rule.

Tests should pin down the decision for each outcome: Started and NotAttempted always finish the selection, and StartFailed finishes it only when the remaining list is empty. Beyond that I would cover two types failing one after the other, the same type failing twice while another is untried, and two entries sharing one type, where a single failure must close the form. A failure while the arguments are being built should close it even with several applications listed.

@@ -4,8 +4,10 @@
  * The two-argument constructor stores the application list and the command-line details first and
  * builds the items after that. OnListItemClick reads both fields, so each item is wired to it
  * through the factory. The installed entry is matched to the clicked item by ApplicationType. If
- * the start fails, the error is logged and shown in a message box owned by the hosting form. In
- * both cases the hosting form is closed afterwards.
+ * the start fails, the error is logged and shown in a message box owned by the hosting form. The
+ * hosting form is closed after a successful start. After a failed start it stays open as long as
+ * the page offers an application of a type that has not failed yet, so that the user can pick
+ * again. If the start could not even be prepared, the form is closed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
         /// </summary>
         private IActivationCommandLineInformation m_cmdLineInfo;
 
+        /// <summary>
+        /// The suitable applications whose type has not failed to start yet. It is separate from
+        /// m_SuitableApplicationList, so that a failed application can still be clicked again.
+        /// </summary>
+        private readonly List<InstalledApplicationInfo> m_RemainingApplicationList = new List<InstalledApplicationInfo>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how the handling of a clicked application item ended
+        /// </summary>
+        internal enum StartOutcome
+        {
+            /// <summary>
+            /// The start could not be prepared, so the application itself was never tried
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The application was tried, but starting it threw an exception
+            /// </summary>
+            StartFailed,
+
+            /// <summary>
+            /// The application was started
+            /// </summary>
+            Started
+        }
+
 
         #endregion
 
@@ -73,6 +106,9 @@
             // Create the application list
             //
             SetApplicationItems(CreateAppListItems(suitableApplicationList));
+
+            // No application has failed so far
+            m_RemainingApplicationList.AddRange(suitableApplicationList);
         }
         #endregion
 
@@ -134,18 +170,50 @@
         }
 
         /// <summary>
+        /// Starts the clicked application and closes the hosting form, unless the start failed
+        /// and the page still offers another application to try.
+        /// </summary>
+        internal void OnListItemClick(ActivationApplicationItemLinkClickedEventArgs e)
+        {
+            Trace.LogEnter();
+
+            // The form is fetched before the start so that the error message box has an owner and
+            // the same form can be closed afterwards.
+            Form hostingDialog = this.FindForm();
+
+            StartOutcome outcome = StartSelectedApplication(e, hostingDialog);
+
+            if (hostingDialog != null && IsSelectionFinished(outcome))
+            {
+                // After a failure this happens once the user has dismissed the error box.
+                ObjectFactory.GetInstance<FormUtilities>().CloseForm(hostingDialog);
+            }
+        }
+
+        /// <summary>
+        /// Only a failed start can leave the selection unfinished, and only while an application
+        /// of a type that has not failed yet remains. A start that could not be prepared finishes
+        /// it, because the other items would probably run into the same problem.
+        /// </summary>
+        internal bool IsSelectionFinished(StartOutcome outcome)
+        {
+            Trace.LogEnter();
+
+            return outcome != StartOutcome.StartFailed || m_RemainingApplicationList.Count == 0;
+        }
+
+        /// <summary>
         /// Find takes the first installed entry whose ApplicationType equals the clicked item's
-        /// type, so with duplicates the earliest entry in the list wins.
-        /// </summary>
-        internal void OnListItemClick(ActivationApplicationItemLinkClickedEventArgs e)
+        /// type, so with duplicates the earliest entry in the list wins. Errors are reported to
+        /// the user here; the caller only gets the outcome.
+        /// </summary>
+        internal StartOutcome StartSelectedApplication(ActivationApplicationItemLinkClickedEventArgs e, Form hostingDialog)
         {
             Trace.LogEnter();
 
             string fullSEAppPath = "";
             String commandLineArgument = "";
-            // The form is fetched before the try so that the error message box has an owner and
-            // the same form can be closed afterwards.
-            Form hostingDialog = this.FindForm();
+            StartOutcome outcome = StartOutcome.NotAttempted;
             try
             {
                 // Find the full path of the selected application
@@ -156,7 +224,12 @@
 
                 // Run the SE application with the command line parameters
                 ProcessHelper processHelper = ObjectFactory.GetInstance<ProcessHelper>();
+
+                // From here on an exception concerns the selected application; this value
+                // remains if Start throws.
+                outcome = StartOutcome.StartFailed;
                 processHelper.Start(fullSEAppPath, commandLineArgument);
+                outcome = StartOutcome.Started;
             }
             catch (Exception ex)
             {
@@ -165,19 +238,20 @@
                 HandleProcessStartException(fullSEAppPath + commandLineArgument, hostingDialog, ex);
             }
 
-            // Exiting from the dialog is alright at this point of time. 
-            if (hostingDialog != null)
-            {
-                // The form is closed whether the start succeeded or failed; on failure this
-                // happens after the user has dismissed the error box.
-                ObjectFactory.GetInstance<FormUtilities>().CloseForm(hostingDialog);
-            }
+            if (outcome == StartOutcome.StartFailed)
+            {
+                // Every entry of the type is taken out, because a click never reaches a later
+                // duplicate and it would otherwise keep the form open for ever.
+                m_RemainingApplicationList.RemoveAll(i => i.ApplicationType == e.SourceApplicationItem.ApplicationType);
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// Logs the failure first, then tries to notify the user. The inner catch stops a failure
-        /// in the message formatting or display from escaping the click handler, so the form still
-        /// closes.
+        /// in the message formatting or display from escaping the click handler, so the outcome of
+        /// the start can still decide whether the form closes.
         /// </summary>
         void HandleProcessStartException(string fullSEAppPath, Form hostingForm, Exception ex)
         {
